In the dispo overview, "Mark all" marks only the rows the grid shows, but "Unmark all" clears marks on rows hidden by a grid filter too. The menu also enables both items based on the whole list. Both actions, and whether they are enabled, should follow the visible rows, so hidden marks are kept.

mrMarkAll collects rows through DataRowCount and GetRow, so with a grid filter active it marks only the filtered rows. mrUnmarkAll instead casts the DataSource to the BindingList and sets MarkedRow to false on every object, hidden rows included. The context menu enables both items by testing tmp.Any over the whole bound list. So the two actions disagree about which rows "all" means, and the menu state matches neither of them exactly. A user who narrows the grid and clicks Unmark all silently loses marks on rows they cannot see. With a filter where every visible row is already marked, Mark all stays enabled but changes nothing.

The gathering loop in mrMarkAll was written on purpose, with the comment about collecting rows before any mark changes, so I take "visible rows" as the intended meaning. I bring mrUnmarkAll and the two enable checks into line with it. The other option would be to make Mark all touch hidden rows. That would set marks the user never saw, which is worse than keeping marks that already exist. Unmark all copies the same gather-then-change pattern. With a filter on MarkedRow, clearing a mark during the loop could otherwise move rows under the handles being read. It stays inside the same BeginDataUpdate/BeginSort bracket.

In the menu I build the visible rows once with Enumerable.Range over DataRowCount. When there is no data source, DataRowCount is 0, so the list is empty and both items are disabled. That covers what the tmp != null guard did. Show marked, Show unmarked, Show all and Invert keep their current checks. The mrMarkAll summary says mrUnmarkAll clears the whole list, and the mrUnmarkAll summary says it clears hidden rows, so I fix both comments.

Example: A and B are marked and C is unmarked, and the filter shows only C. Today Unmark all is enabled because A is marked, and clicking it clears A and B while the visible grid shows no change. After the fix the item is disabled. If the filter shows A and C, Unmark all today clears A and B; after the fix it clears only A and B keeps its mark. A test should pin down that hidden marks survive Unmark all and that the menu state follows the filter.

@@ -245,12 +245,16 @@
                 menuItem.Enabled = tmp != null;
                 gridViewMenu.Items.Insert(0, menuItem);
 
+                // Mark all and Unmark all act only on the rows the grid currently shows, so their
+                // state is judged on those rows and not on the whole bound list.
+                var shownRows = Enumerable.Range(0, gvDispoOverviewVa.DataRowCount).Select(i => (VehicleVaDeaDispoToGrid)gvDispoOverviewVa.GetRow(i)).ToList();
+
                 menuItem = new DXMenuItem(Localization.GetString(StringId.BLR_VehicleVaOverview_Dxpm_PopMarkUnmarksAll_Mark), mrUnmarkAll);
-                menuItem.Enabled = tmp != null ? tmp.Any(x => x.MarkedRow.GetValueOrDefault()) : false;
+                menuItem.Enabled = shownRows.Any(x => x.MarkedRow.GetValueOrDefault());
                 gridViewMenu.Items.Insert(0, menuItem);
 
                 menuItem = new DXMenuItem(Localization.GetString(StringId.BLR_VehicleVaOverview_Dxpm_PopMarkAll_Mark), mrMarkAll);
-                menuItem.Enabled = tmp != null ? tmp.Any(x => (!x.MarkedRow).GetValueOrDefault()) : false;
+                menuItem.Enabled = shownRows.Any(x => (!x.MarkedRow).GetValueOrDefault());
                 gridViewMenu.Items.Insert(0, menuItem);
             }
 
@@ -267,7 +271,7 @@
 
         /// <summary>
         /// Marks only rows counted by DataRowCount, so with a grid filter active only the filtered
-        /// rows are marked, while mrUnmarkAll clears the whole list. Rows are gathered first and
+        /// rows are marked, just as mrUnmarkAll clears only those rows. Rows are gathered first and
         /// marked afterwards, so no row is read after a mark has changed.
         /// </summary>
         private void mrMarkAll(object sender, EventArgs e)
@@ -297,8 +301,8 @@
             }
         }
         /// <summary>
-        /// Clears MarkedRow on every object in the bound list, including rows hidden by a grid
-        /// filter, inside the same update, sort and cursor bracket as mrMarkAll.
+        /// Clears MarkedRow only on rows counted by DataRowCount, so marks on rows hidden by a grid
+        /// filter are kept, inside the same update, sort and cursor bracket as mrMarkAll.
         /// </summary>
         private void mrUnmarkAll(object sender, EventArgs e)
         {
@@ -307,8 +311,12 @@
                 PellarelUtils.SetScreenCursor(Cursors.WaitCursor);
                 gvDispoOverviewVa.BeginDataUpdate();
                 gvDispoOverviewVa.BeginSort();
-                var tmp = (BindingList<VehicleVaDeaDispoToGrid>)gvDispoOverviewVa.DataSource;
-                tmp.ForEach(x => x.MarkedRow = false);
+                var l = new List<VehicleVaDeaDispoToGrid>();
+                for (int i = 0; i < gvDispoOverviewVa.DataRowCount; i++)
+                {
+                    l.Add((VehicleVaDeaDispoToGrid)gvDispoOverviewVa.GetRow(i));
+                }
+                l.ForEach(x => x.MarkedRow = false);
             }
             finally
             {
